Some export failures never reach the user as a message. If the target folder does not exist and cannot be created, the save command lets the exception escape, although a failed write is reported. The copy command does the same when the clipboard is unavailable. Both failures should be logged and shown in the message window, so that a failed export does not risk taking down the application.

The save command already intends to report every failure. The comment above its `try` says that a missing folder and missing rights get their own messages, that any other exception gets a generic one, and that none is rethrown. However, only `File.WriteAllText` is inside that `try`. The call to `selectedFile.Directory.Create()` comes before it, so whatever it throws leaves the command unhandled. `CopyToClipboard` has the same gap in a simpler form, because `Clipboard.SetText(FileData)` has no handling at all. The clipboard is shared between processes, and WPF throws a `COMException` when another program keeps it open for too long.

Take a target of `C:\Exports\New\a.blockly`, where `New` does not exist and the user may not create folders in `C:\Exports`. Today `Exists` is false, `Create()` throws `UnauthorizedAccessException`, and the exception escapes before the `try` is entered. With the creation inside the `try`, the same exception reaches the handler for missing rights, and the user gets that message. A target on a drive that is no longer there makes `Create()` throw `DirectoryNotFoundException`, which then lands in the existing handler for that type. If the folder already exists, `Create()` is skipped and the write runs as it does now.

For saving, I prefer moving the creation over giving it a `try` of its own. The existing handlers already distinguish the cases that matter for creating a folder, and a second set would only repeat them. A failed creation also skips the write, which is right because there is no folder to write into.

For copying, I catch `ExternalException`, the base class of `COMException`, rather than every exception. It covers the clipboard being unavailable, while a programming error still surfaces. The message window shows `ex.Message`, because the texts used for saving would probably mislead someone who has just pressed copy. A dedicated resource text would be nicer, but it belongs in the resource file and can follow later. `SelectText` still flips before the clipboard call, so a binding sees the change even when the copy fails. I leave that order alone, since the selection probably still helps a user who wants to copy by hand. Catching this type needs the `System.Runtime.InteropServices` import, and the header comment should say that both commands report failures.

The management tab view model opens this view model through a window builder, and a container test constructs it with `ActivatorUtilities`. Neither is affected, because the constructor does not change. A test for saving should pick a target whose parent folder cannot be created, for example because a file already has that folder's name. It should then assert that the command does not throw and that exactly one message is shown. A companion case with a missing but creatable folder should confirm that the file is still written. The clipboard failure is harder to pin down, since `Clipboard` is static, so it probably needs a manual check with another process holding the clipboard open.

@@ -2,11 +2,12 @@
  * Backs the export window: Init stores the script text and a suggested file name, and the two
  * commands then act on that text. The copy command puts the text on the clipboard and flips
  * SelectText. The save command asks for a target through a save dialog, creates a missing
- * directory and writes the text as UTF-8, reporting each failure through the message window
- * service and the log.
+ * directory and writes the text as UTF-8. Both commands report a failure through the message
+ * window service and the log.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -74,7 +75,18 @@
             // Toggling instead of setting true makes the value differ on every copy, so a binding
             // watching it sees a change each time.
             SelectText = !SelectText;
-            Clipboard.SetText(FileData);
+
+            // The clipboard is shared between processes, so another program can keep it open and
+            // make the copy fail.
+            try
+            {
+                Clipboard.SetText(FileData);
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Error("Fehler beim Kopieren in die Zwischenablage", ex);
+                _messageWindowService.ShowMessage(ex.Message);
+            }
         }
     }
 
@@ -96,16 +108,17 @@
                 return;
             }
 
-            if (!selectedFile.Directory.Exists)
-            {
-                selectedFile.Directory.Create();
-            }
-
-            // The catch blocks run from most to least specific: a missing folder and missing
-            // rights get their own messages, and any other exception a generic one; none is
-            // rethrown.
+            // Creating the directory can fail for the same reasons as writing the file, so both
+            // share the catch blocks. These run from most to least specific: a missing folder and
+            // missing rights get their own messages, and any other exception a generic one; none
+            // is rethrown.
             try
             {
+                if (!selectedFile.Directory.Exists)
+                {
+                    selectedFile.Directory.Create();
+                }
+
                 File.WriteAllText(selectedFile.FullName, FileData, Encoding.UTF8);
             }
             catch (DirectoryNotFoundException ex)
